A text element can be backed by a model element that carries the "Text" type by name but is not itself a text node. Such an element reads as having no text, even when text nodes sit beneath it, so the user sees an empty element where the document has content. Its text should be whatever the text nodes below it hold, in document order, each starting on its own line. Callers should also be able to get those pieces separately and to ask cheaply whether there is any text. Elements backed by a real text node must read exactly as today, and the child list must not change.

TextElement is chosen by name, not by model type. IsModelElementTextElement accepts "Text" directly, or any name that GetStandardName converts to it, and StructureElement builds a TextElement for whatever item passes that test. Nothing in that check asks whether the item is an IText. The constructor then does ModelElement as IText, which quietly leaves _modelElement null when the item is something else.

The Text getter starts from string.Empty and only replaces it when _modelElement is not null. So for an element matched by name but not an IText, the answer is always the empty string, whatever lies underneath. That is the cause of the problem: the getter looks at exactly one model object, and when that object is of the wrong kind it has nowhere else to look. How often documents contain such elements depends on the role names their authors use, but tags that map to a standard type are ordinary in tagged PDF.

The model offers what is needed. Children already treats ModelElement as an IModelElementContainer and visits its children by index, so the same container calls can reach the IText nodes below. I want Text to fall back to that walk only when _modelElement is null. The branch for a real IText stays as it is, including passing through whatever GetText returns, even if that were null.

Take a concrete case. A wrapper sits over a container that is not an IText, with three children: an IText reading "Total", a nested container that holds an IText reading "12", and an IText reading "". Under the present getter _modelElement is null, so Text gives "". Under the new one the walk yields "Total" and "12", skips the empty piece, and Text gives "Total", a line break, and "12".

For comparison, a wrapper over an IText whose GetText returns "Invoice" gives "Invoice" today and gives "Invoice" afterwards, because it never reaches the fallback. A wrapper over a null model element gives "" both times: the walk finds neither an IText nor a container, yields nothing, and joining an empty array produces the empty string.

The obvious shortcut is to build Text from the Children property, since that already wraps everything below. I reject it for two reasons. Each read of Children creates a whole new set of wrappers, which is wasteful when only strings are wanted. Worse, Children throws InvalidOperationException as soon as one child cannot be wrapped, so an element that reads as empty today could start throwing from Text. Reading the model directly avoids both, and a child that is neither a text node nor a container simply contributes nothing.

When the walk meets an IText it takes its GetText result as one piece and does not go further down. An IText may well be a container too, and descending into it risks counting the same words twice. This also matches how the wrapper treats its own IText today, where GetText alone is the answer. Only elements that are not text nodes are opened up, to any depth.

The separator is a judgement call. Plain concatenation would turn "Total" and "12" into "Total12", which is wrong for both display and search. A space would blur the boundary between separate text nodes. Since each IText is a text element in its own right, a line break is the most faithful choice, and Environment.NewLine suits a property whose readers are probably user interface code. If GetText already ends its string with a line break, the joined result shows a blank line there; I would check that against a real document, but I do not want to trim text that the model reports.

Because a separator is always a compromise, callers that care about the boundaries should not have to split the string again. GetTextParts hands back the pieces as an array, fresh on each call, so nobody can disturb another caller's copy. For an element that is itself a non-empty IText, the array has one entry, its own text. Empty pieces never appear, so the array's length is a count of the text nodes that actually hold something.

HasText answers the other question, whether there is anything to read. The walk is an iterator, so HasText can ask for the first piece and stop there. In the example above it never gets as far as the nested container, because "Total" already settles it. Text that consists only of spaces still counts as text, since the test is IsNullOrEmpty; whether blank text is interesting is for the caller to decide.

The rule for how many children a model element has now matters in two places, so I put it in one helper: zero when there is no container or HasChildren says no, otherwise GetChildrenCount. Children uses it as well. For a container with two children it still loops twice, and for a missing or childless container it still returns an empty collection, because a count of zero skips the loop. Its handling of a child that cannot be wrapped is untouched.

The walk is recursive, so its depth follows the nesting of the model. Structure trees are rarely deep enough for that to hurt, and a stack of my own would make the ordering harder to follow. I also assume that the model is a proper tree; a container that reached itself would loop without end. Anything that expands the children all the way down through wrappers would probably have the same trouble, so I do not add a guard for it here.

Some comments become false and have to move along. The file summary says that the text reads empty when the model element is not an IText, and the summary on Text says the same. Both should describe the gathering instead. It also helps to state beside IsModelElementTextElement that the match goes by name alone, and on the constructor that the element may therefore be something other than an IText, since that is the fact that makes the fallback necessary.

A test should pin down the mapped case with nested containers, checking the order, the line break between pieces and the absence of empty ones. It should check that an IText with children of its own reports only its GetText result, so nothing is doubled. It should include a child that cannot be wrapped, where Children throws but Text still returns the surrounding text. Finally it should cover a null model element, where Text is empty, HasText is false, the array has no entries and Children is still null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text node of the PDF model as a structure element. It exposes the node's text and builds
  * child structure elements on demand through BasicElement.CreateBasicElement. Both constructors
- * keep the model element as IText, and the text reads empty when it is not one. Static helpers
+ * keep the model element as IText. When it is not one, the text is gathered from the IText
+ * elements below it, and reads empty only when those hold no text. Static helpers
  * recognize the "Text" type name and create new text model elements in the current document.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private IText _modelElement;
 
+        /// <summary>
+        /// Wraps an existing model element. The element may carry the "Text" type by name only and
+        /// not be an IText; its text then comes from the text elements below it.
+        /// </summary>
         public TextElement(IModelElement modelElement, PDFElement parent) : base(modelElement, parent)
         {
             _modelElement = ModelElement as IText;
@@ -50,7 +55,9 @@
         }
         #region "Properties" 
         /// <summary>
-        /// Read-only view of the model's text, empty when there is no IText.
+        /// Read-only view of the model's text. An IText gives its own text unchanged. Any other
+        /// model element gives the text of the IText elements below it, in document order and
+        /// separated by line breaks, or an empty string when there is none.
         /// </summary>
         [Browsable(false)]
         public string Text
@@ -62,18 +69,50 @@
                 {                  
                     txt = _modelElement.GetText();                    
                 }
+                else
+                {
+                    txt = string.Join(Environment.NewLine, GetTextParts());
+                }
                 return txt;
             }
              
         }      
         #endregion
 
+        #region "Text Parts"
+        /// <summary>
+        /// True when this element, or a text element it gathers its text from, holds at least one
+        /// character. Stops at the first text found instead of reading all of it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasText
+        {
+            get
+            {
+                using (IEnumerator<string> parts = EnumerateTextParts(ModelElement).GetEnumerator())
+                {
+                    return parts.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate pieces that make up the text, in document order and without empty
+        /// ones. An element that is an IText itself has at most one piece, its own text. The array
+        /// is new on each call.
+        /// </summary>
+        public string[] GetTextParts()
+        {
+            return new List<string>(EnumerateTextParts(ModelElement)).ToArray();
+        }
+        #endregion
+
         #region "StructureElement Overriden Properties"
 
         /// <summary>
         /// Built anew on each read, so every read returns a new collection of new wrappers. It is
         /// null when there is no model element and empty when the model element is not a container
-        /// or has no children.
+        /// or has no children. The text members read the model directly and do not use this list.
         /// </summary>
         [Browsable(false)]
         public override ObservableCollection<IStructureElement> Children
@@ -85,9 +124,9 @@
                 {
                     children = new ObservableCollection<IStructureElement>();
                     IModelElementContainer container = ModelElement as IModelElementContainer;
-                    if (container != null && container.HasChildren())
+                    int count = GetModelChildCount(container);
+                    if (count > 0)
                     {
-                        int count = container.GetChildrenCount();
                         
                         for (int i = 0; i < count ; i++)
                         {
@@ -118,7 +157,8 @@
 
         #region "GetStandardTypeNames"
         /// <summary>
-        /// Matches "Text" directly, or after GetStandardName converts the name.
+        /// Matches "Text" directly, or after GetStandardName converts the name. Only the name is
+        /// compared, so a matching model element is not necessarily an IText.
         /// </summary>
         internal static bool IsModelElementTextElement(string itemName)
         {
@@ -142,6 +182,50 @@
         }
         #endregion
 
+        #region "Model Traversal"
+        /// <summary>
+        /// Walks the model from the given element and yields every non-empty text in document
+        /// order. Elements that are neither text nor container contribute nothing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTextParts(object element)
+        {
+            IText text = element as IText;
+            if (text != null)
+            {
+                string ownText = text.GetText();
+                if (!string.IsNullOrEmpty(ownText))
+                {
+                    yield return ownText;
+                }
+                // A text element counts as one piece. Its children are not visited, so that
+                // nothing is reported twice.
+                yield break;
+            }
+
+            IModelElementContainer container = element as IModelElementContainer;
+            int count = GetModelChildCount(container);
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string childText in EnumerateTextParts(container.GetChildElementAt(i)))
+                {
+                    yield return childText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of children of a model container, zero when there is no container.
+        /// </summary>
+        private static int GetModelChildCount(IModelElementContainer container)
+        {
+            if (container == null || !container.HasChildren())
+            {
+                return 0;
+            }
+            return container.GetChildrenCount();
+        }
+        #endregion
+
         #region "CreateText"
         /// <summary>
         /// CreateText
